A check sheet carries a minimum percentage of readings that must be done, but nothing on the sheet says whether that minimum has been reached. Each screen has to combine the percentage, the minimum and the reading lists for itself, and the displayed percentage is rounded, so those answers can disagree. The sheet should report how many more readings are needed, whether the minimum is met, and how far along it is overall. Bound screens should hear about it when the minimum or the readings change, including after readings are edited in place. Existing percentages, stored data and uploads must stay the same.

The sheet already holds both halves of the answer. MinPercent is a nullable integer that marks the sheet changed and announces itself, and CalculatePercentComplete turns the readings into a whole percentage. Nothing in these lines brings the two together, so whoever wants to know whether a sheet can be handed in has to do the comparison outside the model.

That is a real cost in this program. One page model divides MinPercent by a hundred to get a fraction, and another works out "any entered" and "all entered" from the reading sequences. Each new screen that cares about the minimum would add one more private version of the rule.

The obvious outside version, comparing CalculatePercentComplete with MinPercent, is also slightly wrong. The method deliberately returns 1 when integer division gives 0 but some reading is done, so that small progress is not shown as nothing. With 1 completed reading out of 150 the true share is about 0.67 percent, yet the method returns 1. Against a minimum of 1, that comparison says the minimum is met when it is not. The lift to 1 is good for display and bad for a decision.

So I want the decision to rest on counts, not on the displayed number. The count already exists inside CalculatePercentComplete: completed readings plus asset-unavailable ones, less those that are both. I move that arithmetic unchanged into a private helper, CountAccountedForReadings, and let the percentage and the new members share it. The alternative is a second count beside the first, and then the two could drift apart on exactly the overlap that the existing subtraction takes care of.

The percentage itself must not move, because the upload code copies it into the data collection set. The sum fed into the division is the same. The small-progress test used to ask whether either part is above zero; both parts are never negative, since the subtracted readings are a subset of the unavailable ones, so asking whether their sum is above zero is the same question. 3 completed and 1 unavailable of 7 still gives 57, and 1 of 150 still gives 1.

For the minimum I compute a required count by rounding up: the reading count times the minimum, plus 99, divided by 100 in integers. With 7 readings and a minimum of 60 that is 519 / 100, so 5 readings are required. With 4 accounted for, ReadingsNeededForMinPercent is 1 and IsMinPercentMet is false. With a minimum of 57 the required count is 498 / 100, which is 4, so nothing more is needed. In the case of 1 out of 150 with a minimum of 1, the required count is 249 / 100, which is 2, and one more reading is asked for even though the percentage shows 1.

Returning a number as well as a yes or no is worthwhile, since "one more reading" is what a person in the field can act on. IsMinPercentMet is then just the number being zero, which keeps the two from ever contradicting each other.

MinPercent is a plain integer with no range check in its setter, so I hold it between 0 and 100 when I use it. Without the upper limit, a stored 120 would ask for more readings than the sheet has and could never be satisfied. I do not clamp in the setter, because that would change a value that is stored and sent as JSON. A sheet with no minimum needs nothing further and counts as meeting it.

An empty sheet needs a decision. The required count for zero readings is 0, so nothing is missing and IsMinPercentMet is true, while the percentage stays 0. I considered reporting it as not met, but then the sheet would claim to fall short while also saying that zero more readings are needed. The overall stage covers this case better, because an empty sheet is reported as NotStarted.

That stage is the third piece. Completion returns a CompletionStage: NotStarted when nothing is accounted for, Complete when everything is, and otherwise MinimumMet or BelowMinimum. Checking for nothing done first matters, since a sheet without a minimum would otherwise look acceptable before anyone touches it. A partly done sheet without a minimum lands in MinimumMet, as there is nothing for it to fall short of. The enum and the property need different names because a nested type and a member of the same class cannot share one.

None of this belongs in storage. The values follow entirely from the readings and the minimum, so each new property carries Ignore, as IsChanged does, and none gets JsonProperty or DataMember. The class serializes JSON in opt-in mode, so the new members stay out of it, and the table and the data contract keep their present shape.

Notifications need more care. The MinPercent setter must re-announce the three values, since they all depend on it, and it does so before announcing MinPercent. The Readings setter must do so too. It already raises the three reading sequences, then IsChanged, then Readings; I keep that order and let the new names come after the sequences.

The remaining hole is the one the setter's own comment admits: adding or removing items in place raises nothing, and the same goes for filling in a reading. A screen bound to the new values would then go stale during ordinary entry. Subscribing to every reading would need bookkeeping for a mutable list that can change behind the sheet's back. A public NotifyReadingsChanged is smaller and explicit: the caller that edits readings in place says so, and the setter uses the same method. It does not touch the change flag, because asking listeners to read again is not an edit. Pages still have to call it, and that wiring is separate work.

Tests should pin the percentage first: 57 for 4 of 7, 1 for 1 of 150, 0 for an empty list, and a reading that is both complete and unavailable counted once. Then come the boundaries for 4 of 7, where a minimum of 57 is met and 58 asks for one more, followed by 1 of 150 against a minimum of 1, a missing minimum, and one above 100. The stages deserve one case each, plus the empty sheet. Last, setting MinPercent, replacing Readings and calling NotifyReadingsChanged should each raise the three new names, and the last of these should leave IsChanged alone.

@@ -3,8 +3,9 @@
  * in SQLite and serialized both to JSON and as a data contract. Most setters follow one pattern:
  * return early if the value is unchanged, store it, set IsChanged, then raise PropertyChanged. The
  * foreign-key Id setters and SelectedReading skip the IsChanged step. Completion is worked out
- * from Readings each time it is read, through three filtered sequences that
- * CalculatePercentComplete counts. The source of the sheet is held in three separate references
+ * from Readings each time it is read, through three filtered sequences. The percentage, the check
+ * against MinPercent and the completion stage all rest on one shared count of the readings that
+ * are done. The source of the sheet is held in three separate references
  * (standard job, standard task, work order task), which CreatedFromTask and SourceDocument
  * combine.
  */
@@ -102,9 +103,9 @@
 
         /// <summary>
         /// Returns a whole percentage of readings that are complete or asset-unavailable. An empty
-        /// Readings list returns 0 before the division, which avoids dividing by zero. The two
-        /// groups counted are disjoint and each is drawn from Readings, so their sum never exceeds
-        /// the count and the result stays between 0 and 100.
+        /// Readings list returns 0 before the division, which avoids dividing by zero. The result
+        /// stays between 0 and 100. It is meant for display; use IsMinPercentMet to test the sheet
+        /// against MinPercent.
         /// </summary>
         public int CalculatePercentComplete()
         {
@@ -114,22 +115,32 @@
                 return 0;
             }
 
+            var accountedFor = CountAccountedForReadings();
+            // Integer division truncates. Example: 3 completed and 1 unavailable of 7 readings
+            // gives (4 * 100) / 7 = 57.
+            var percentComplete = (accountedFor * 100) / readingsCount;
+            // Truncation can turn small progress into 0. Example: 1 completed reading out of 150
+            // gives 100 / 150 = 0, which is reported as 1 so that any progress shows as nonzero.
+            if (percentComplete == 0 && accountedFor > 0)
+            {
+                return 1;
+            }
+            return percentComplete;
+        }
+
+        /// <summary>
+        /// Counts the readings that are complete or asset-unavailable, a reading that is both only
+        /// once. The two groups added are disjoint and each is drawn from Readings, so the sum
+        /// never exceeds the number of readings.
+        /// </summary>
+        private int CountAccountedForReadings()
+        {
             var completed = CompletedReadings.Count();
             // Unavailable readings that already passed the completion test are subtracted so they
             // are not counted twice. Example: 2 unavailable readings, one of which is also
             // complete, gives 2 - 1 = 1.
             var assetUnavailable = AssetUnavailableReadings.Count() - CompletedReadings.Count(reading => reading.AssetUnavailable == true);
-            // Integer division truncates, so asset-unavailable readings count as done alongside
-            // completed ones, a reading that is both only once. Example: 3 completed and 1 unavailable of 7 readings gives (4 * 100)
-            // / 7 = 57.
-            var percentComplete = ((completed + assetUnavailable) * 100) / readingsCount;
-            // Truncation can turn small progress into 0. Example: 1 completed reading out of 150
-            // gives 100 / 150 = 0, which is reported as 1 so that any progress shows as nonzero.
-            if (percentComplete == 0 && (completed > 0 || assetUnavailable > 0))
-            {
-                return 1;
-            }
-            return percentComplete;
+            return completed + assetUnavailable;
         }
 
         private int? _minPercent;
@@ -150,8 +161,87 @@
 
                 _minPercent = value;
                 IsChanged = true;
+                // The values below are computed from the minimum, so they are re-announced first.
+                RaiseMinimumChanged();
                 RaisePropertyChanged(nameof(MinPercent));
             }
+        }
+
+        /// <summary>
+        /// How many more readings must be completed or marked asset-unavailable to reach
+        /// MinPercent. It is 0 when the minimum is reached, when none is set, and when the sheet
+        /// has no readings.
+        /// </summary>
+        [Ignore]
+        public int ReadingsNeededForMinPercent
+        {
+            get
+            {
+                if (!MinPercent.HasValue)
+                {
+                    return 0;
+                }
+
+                // A minimum above 100 is treated as 100, so the sheet never asks for more readings
+                // than it has.
+                var minPercent = Math.Max(0, Math.Min(100, MinPercent.Value));
+                // Rounds up, because part of a reading cannot be taken. Example: 60 percent of 7
+                // readings gives (420 + 99) / 100 = 5.
+                var required = (Readings.Count * minPercent + 99) / 100;
+                return Math.Max(0, required - CountAccountedForReadings());
+            }
+        }
+
+        /// <summary>
+        /// Works from the reading counts, not from CalculatePercentComplete, which reports very
+        /// small progress as 1.
+        /// </summary>
+        [Ignore]
+        public bool IsMinPercentMet
+        {
+            get { return ReadingsNeededForMinPercent == 0; }
+        }
+
+        /// <summary>
+        /// How far along a sheet is. It is only computed, never stored or serialized.
+        /// </summary>
+        public enum CompletionStage
+        {
+            NotStarted,
+            BelowMinimum,
+            MinimumMet,
+            Complete
+        }
+
+        /// <summary>
+        /// A sheet with no reading done is NotStarted, even when it has no minimum. A partly done
+        /// sheet without a minimum is MinimumMet.
+        /// </summary>
+        [Ignore]
+        public CompletionStage Completion
+        {
+            get
+            {
+                var accountedFor = CountAccountedForReadings();
+                if (accountedFor == 0)
+                {
+                    return CompletionStage.NotStarted;
+                }
+
+                if (accountedFor == Readings.Count)
+                {
+                    return CompletionStage.Complete;
+                }
+
+                return IsMinPercentMet ? CompletionStage.MinimumMet : CompletionStage.BelowMinimum;
+            }
+        }
+
+        private void RaiseMinimumChanged()
+        {
+            RaisePropertyChanged(nameof(ReadingsNeededForMinPercent));
+            RaisePropertyChanged(nameof(IsMinPercentMet));
+            RaisePropertyChanged(nameof(Completion));
         }
 
         /// <summary>
@@ -334,7 +424,8 @@
             set
             {
                 // Lists compare by reference here, so assigning the same list object again does
-                // nothing. Adding or removing items in place raises none of these notifications.
+                // nothing. Adding or removing items in place raises none of these notifications;
+                // callers that do so can use NotifyReadingsChanged.
                 if (Equals(_readings, value))
                 {
                     return;
@@ -342,15 +433,23 @@
 
                 _readings = value;
                 IsChanged = true;
-                // The three reading sequences are derived from Readings, so listeners bound to
-                // them are told to re-read.
-                RaisePropertyChanged(nameof(CompletedReadings));
-                RaisePropertyChanged(nameof(IncompleteReadings));
-                RaisePropertyChanged(nameof(AssetUnavailableReadings));
+                NotifyReadingsChanged();
                 RaisePropertyChanged(nameof(IsChanged));
 
                 RaisePropertyChanged(nameof(Readings));
             }
+        }
+
+        /// <summary>
+        /// Tells listeners to re-read everything derived from Readings. Call it after editing the
+        /// list or one of its readings in place. It does not mark the sheet as changed.
+        /// </summary>
+        public void NotifyReadingsChanged()
+        {
+            RaisePropertyChanged(nameof(CompletedReadings));
+            RaisePropertyChanged(nameof(IncompleteReadings));
+            RaisePropertyChanged(nameof(AssetUnavailableReadings));
+            RaiseMinimumChanged();
         }
 
         private Guid? _employeeId;
